A column's size fields should not depend on how the column came by its type. Today, building a column with a precision, scale or code page that its type ignores keeps those values, although assigning that same type later zeroes them. In the other direction, a column deliberately given scale 0 loses it when the type it already has is assigned again, because the type's default scale replaces it. Construction should leave ignored fields at zero, and re-assigning an unchanged type should keep a scale of 0. A real change of type should still fill in the default scale.

The rule for the size fields is written down in the summary of SetSaneValue: a field the type ignores is forced to 0, a field still at 0 gets the type's default, and a nonzero value is kept. Two paths break the spirit of that rule. The main constructor can put values back that the rule has just cleared, and the rule itself mistakes a legitimate scale of 0 for a scale nobody has set.

The constructor assigns DataType first, so the type's zeros and defaults are in place before the arguments are applied. Length is then handled properly: it is stored only when DataTypeLengthIgnored says the type uses it and the argument is nonzero. Precision has only the nonzero test, Scale is assigned without any condition, and CodePage is assigned as given when CodePageIgnored is true. Three of the four fields can therefore carry a value the type has no use for.

Take a type for which the precision, scale and code page checks all report ignored, and construct a column with precision 10, scale 2 and code page 1252. Today it comes out with exactly 10, 2 and 1252. Assign the same DataType again and all three become 0. Two columns with the same name and type then describe themselves differently depending on whether anyone touched the type afterwards. With the guards in place the column is 0, 0, 0 from the start, and the second assignment changes nothing.

The scale problem lies in the last branch of SetSaneValue. When the type uses scale and Scale is 0, the branch calls GetDefaultScale with the current type and precision. That is sensible when a column moves to a new type, but the setter runs the method on every assignment, including one that repeats the current type. A column built with precision 18 and scale 0 on a type that uses both holds scale 0 after construction. Assigning the same type again gives it whatever GetDefaultScale returns for precision 18. If that were 4, a whole-number column would silently gain four decimal places. I infer that the default is nonzero for at least some types, since it is computed from the precision, but the exact values still have to be checked.

For the constructor I follow the pattern Length already uses: ask the matching Ignored check before storing the argument. Running SetSaneValue again after the arguments are applied would also clear the ignored fields, but it would turn an explicit scale of 0 into the default, which is the other half of this very problem. The guards keep the distinction between an argument that does not apply and an argument that happens to be zero.

For the setter, I compare the incoming value with the stored type before overwriting it and hand the answer to SetSaneValue, which fills the default scale only on a real change. Returning early when the type is unchanged looks simpler, but it would also stop the ignored fields from being cleared and an empty length from being defaulted on a repeated assignment, and code may lean on that. Only scale needs the distinction, because zero is an ordinary scale, whereas for the other fields it can go on meaning that nothing has been chosen.

The first assignment inside the constructor deserves a look, because a type equal to the enum's initial value counts as unchanged and its default scale is not filled in. That does no harm: when the type uses scale, the constructor stores its own argument straight afterwards, and when it does not, the field is zeroed either way. The short constructors pass scale 0, so they still yield 0 for a type that uses scale, as they do now.

Code pages keep their fallback. For a type that uses them, an argument of 0 or less still becomes the default from SsisCommonUtil, and a positive one is stored. What a caller will notice is that a code page, precision or scale passed for a type that ignores it no longer sticks, and that setting Scale to 0 and repeating the same type no longer brings the default back. The CRM connection assigns DataTypeBase as String and then sets the length, precision, scale and code page by hand, which works as before because those values come after the type.

SetSaneValue is private, so giving it a parameter affects nobody outside the class. The DataType property keeps its signature and stays virtual, and TurnOffAutoAdjust still returns before any adjustment. The comments on the constructor and on SetSaneValue describe the old behaviour, so they have to move with the code, as does the overview at the top.

Tests should pin four things. A type that ignores precision, scale and code page must end with zeros whatever is passed. A type that uses them must keep precision 18 and scale 0 both after construction and after the same type is assigned again. Moving to a different type that uses scale, with Scale at 0, must still yield GetDefaultScale for the resulting precision. Finally, repeating a type that uses length, with Length reset to 0, must still restore the default length.

@@ -3,7 +3,8 @@
  * plus a name-keyed bag of extra properties and an optional linked external column. Assigning
  * DataType normally runs SetSaneValue, which zeroes or defaults the size fields to fit the type,
  * so the main constructor sets the type first and then lays the explicit arguments over those
- * defaults. The ManuallyAdded flag lives both in a non-serialized field and as an entry in
+ * defaults, but only for the fields the type uses. Assigning the type a column already has keeps
+ * a scale of 0. The ManuallyAdded flag lives both in a non-serialized field and as an entry in
  * Properties, and IsManuallyAdded reads either one. Clone copies fields shallowly, so a clone
  * shares the Properties dictionary and ExternalColumn with its source.
  */
@@ -66,10 +67,12 @@
 	    private Dictionary<string, ColumnPropInfoBase> _properties = new Dictionary<string, ColumnPropInfoBase>();
 
         /// <summary>
-        /// Assigning DataType runs SetSaneValue and fills in the type defaults; only a nonzero
-        /// length or precision then overrides them, while Scale always takes the argument, so a
-        /// scale of 0 replaces any default scale. Example: ("Amt", dt, 0, 18, 0, 0) keeps the
-        /// default length, sets precision to 18 and leaves scale at 0.
+        /// Assigning DataType runs SetSaneValue and fills in the type defaults; an argument for a
+        /// field the type ignores is then dropped, so that field stays 0. For the fields the type
+        /// uses, only a nonzero length or precision overrides the default, while Scale always
+        /// takes the argument, so a scale of 0 replaces any default scale. Example: for a type
+        /// that uses precision and scale, ("Amt", dt, 0, 18, 0, 0) keeps the default length, sets
+        /// precision to 18 and leaves scale at 0.
         /// </summary>
         public ColumnInfoBaseGeneric(string name, SsisDataType dt, int length, int prec, int scale, int codepage, List<ColumnPropInfoBase> props = null, bool addExtCol = false)
 		{
@@ -78,15 +81,21 @@
 			if (!SsisCommonUtil.DataTypeLengthIgnored(dt) && length != 0)
 				this.Length = length;
 
-			if (prec != 0)
+			if (!SsisCommonUtil.PrecisionIgnored(dt) && prec != 0)
 				this.Precision = prec;
-			this.Scale = scale;
+
+			// 0 is a valid scale, so the argument is taken as it is whenever the type uses scale.
+			if (!SsisCommonUtil.ScaleIgnored(dt))
+				this.Scale = scale;
 
 			// A code page of 0 or less means use the default; for types that ignore code pages,
-			// the argument is stored as given.
-			if (!SsisCommonUtil.CodePageIgnored(dt) && codepage <= 0) //Try to default to System Codepage if 0 is provided
-			    codepage = SsisCommonUtil.GetDefaultCodePage();
-			this.CodePage = codepage;
+			// the argument is dropped.
+			if (!SsisCommonUtil.CodePageIgnored(dt))
+			{
+				if (codepage <= 0) //Try to default to System Codepage if 0 is provided
+					codepage = SsisCommonUtil.GetDefaultCodePage();
+				this.CodePage = codepage;
+			}
 
             // Dictionary.Add throws ArgumentException if two entries in props share a name.
             if(props!=null)
@@ -230,9 +239,12 @@
 
 			set
 			{
+				// Compared before the overwrite: SetSaneValue fills in a default scale only when
+				// the type really changes.
+				bool typeChanged = _dataType != value;
 				_dataType = value;
 				if (_autoAdjustDisabled) return;
-				SetSaneValue();
+				SetSaneValue(typeChanged);
 			}
 		}
 
@@ -242,11 +254,13 @@
 		/// <summary>
 		/// Brings the four size fields in line with the current type. A field the type ignores is
 		/// forced to 0, a field still at 0 gets the type's default, and a nonzero value is kept.
-		/// Scale comes last because its default is computed from Precision. Example: moving a
-		/// column with Length 50 to a type that ignores length sets Length to 0; moving it back
-		/// restores the type default, not 50.
-		/// </summary>
-		private void SetSaneValue()
+		/// Scale is the exception: 0 is a valid scale, so it gets the default only when the type
+		/// has changed. It comes last because its default is computed from Precision. Example:
+		/// moving a column with Length 50 to a type that ignores length sets Length to 0; moving
+		/// it back restores the type default, not 50.
+		/// </summary>
+		/// <param name="typeChanged">False when the column was assigned the type it already had.</param>
+		private void SetSaneValue(bool typeChanged)
 		{
 			if (SsisCommonUtil.DataTypeLengthIgnored(this.DataType)) {
 				this.Length= 0;
@@ -268,7 +282,7 @@
 
 			if (SsisCommonUtil.ScaleIgnored(this.DataType))
 				this.Scale = 0;
-			else if (this.Scale == 0)
+			else if (typeChanged && this.Scale == 0)
 				this.Scale = SsisCommonUtil.GetDefaultScale(this.DataType, this.Precision); //just set default
 		}
 
